Rotate, Translate and Scale on the chart's 3D matrix always put the new step in front of what the matrix already holds, so a point meets the step added last first. Code that has a finished transform and needs one more movement after it must rebuild the sequence backwards or multiply a second matrix by hand. Let the caller choose, for rotating, translating, scaling and multiplying by a matrix, whether the new step acts before or after the existing ones. Existing calls must keep giving the results they give today.

The matrix builds a transform step by step, and the header comment states the rule: each of Rotate, Translate and Scale right-multiplies the current matrix. Since a vector is treated as a column, the factor on the far right touches the point first. The step written last in the code is therefore the first one a point goes through. That is a consistent convention, but it is the only one on offer.

The limit comes from how these methods finish. Rotate, Translate and Scale each fill a fresh matrix m and hand it to Multiply(m), with no way to say which side it goes on. A caller who starts from an empty matrix can cope by writing the steps in reverse. A caller who receives a matrix that is already composed cannot, because the earlier steps are no longer separate. That caller has to make a second matrix, multiply the first onto it, and then carry on with the second object.

A small case shows the difference. I take an identity matrix, call Scale(2, 2, 2), then Translate(1, 0, 0), and send the point (1, 1, 1) through it. Today the translation acts first and gives (2, 1, 1), and the scale then doubles it to (4, 2, 2). The shift of 1 has become a shift of 2. If I want the scaled point (2, 2, 2) moved by exactly one unit, to (3, 2, 2), these two calls in this order cannot say so. With the new order argument set to Append, the same sequence gives (3, 2, 2).

Rotation shows it more sharply. After Translate(1, 0, 0), a quarter turn about AxisZ added today acts before the translation, so (1, 0, 0) turns to (0, 1, 0) and then moves to (1, 1, 0). Added with Append, the point first moves to (2, 0, 0) and then turns to (0, 2, 0), apart from rounding in the sine and cosine. The first spins the point before it is placed; the second swings the placed point around the origin. Both are legitimate things to want.

I express the choice as a two-value enum, c1Chart3DMatrixOrder, with Prepend and Append. A bool would work, but a bare true at the end of a Translate call tells the reader nothing. Prepend names the present behaviour and Append the new one, and each comment says both which side is multiplied and when a point meets the step. The comment needs both, because left and right are easy to confuse with before and after under a column convention.

I considered separate methods such as a second Translate under another name, but that doubles the vocabulary for one idea. I also considered a mode stored on the matrix that all later steps obey. That is worse, since the meaning of a Rotate call would then depend on something set elsewhere, and a matrix passed between methods would carry a hidden setting. An argument on the call keeps the decision where the step is written.

The side is decided in one place, a Multiply overload that takes the order. For anything other than Append it calls the existing Multiply and returns, so the default goes through the same product as before. For Append it makes a copy of the argument, multiplies this matrix onto the copy, and writes the sixteen values back. That gives argument times current, which is the left-multiplication I want, without writing the product out a second time with the operands swapped. The price is one extra matrix per appended step, which seems acceptable for something used to set up a view.

Two details of the append path matter. The argument must not be altered, because a caller may apply one matrix to several others; working on a copy takes care of that. The result must land in the existing Elements array instead of replacing it, since Elements is read directly and something may hold a reference to it. Passing a matrix to its own Multiply also stays safe, because the copy is taken before anything is written, and the product of a matrix with itself is the same on either side.

Perspective is where the choice has the clearest effect. The vector divides x, y and z by the resulting w, and w comes from the bottom row of the matrix. A translation appended after a perspective term adds the bottom row, times the shift, to the row it moves. After the divide the point has moved by exactly the requested amount at every depth. With a w of 0.9, a prepended shift of 1 along x on an otherwise plain matrix shows up as about 1.11, while an appended one stays 1.

The signatures without an order have to remain, because the rest of the program relies on them. I know the axis code calls Scale with view factors and 1.0f, and calls Rotate with AxisTypeEnum.AxisZ and -Math.PI/2, all without an order. The short Rotate and the double versions of Translate and Scale now pass Prepend. The order-taking versions of Translate and Scale accept doubles only; float arguments convert without loss, so a float set would add nothing but bulk.

An enum value that is neither of the two falls back to Prepend, which the comment on Multiply states. Rotate already takes a lenient line on an unlisted axis, leaving m as the identity, so throwing here would be out of step with it. That case also holds up under both orders, because multiplying by the identity on either side leaves the matrix as it was. The header comment has to change as well, since it presents right-multiplication as the only behaviour.

Tests should pin the two points above, (4, 2, 2) against (3, 2, 2) for scale then translate, and the quarter turn with a small tolerance. They should check that each short call matches its Prepend counterpart element by element, and that the argument of an appended Multiply keeps its values. An appended translation on a matrix with a bottom-row z term should shift points at two different depths by the same amount. Finally, multiplying a matrix by itself should give equal results in both orders.

@@ -1,9 +1,10 @@
 /*
  * Provides the homogeneous-coordinate math used to place 3D chart points: a four-part vector and a
- * 4x4 matrix. A transform is built on a matrix with Rotate, Translate and Scale, each of which
- * right-multiplies the current matrix, so the step added last is the first applied to a point. A
- * vector is transformed by its Multiply, which treats it as a column. It then divides x, y and z
- * by the resulting w and resets w to 1, which is how a term set by SetPerspective scales
+ * 4x4 matrix. A transform is built on a matrix with Rotate, Translate and Scale. By default each
+ * right-multiplies the current matrix, so the step added last is the first applied to a point; with
+ * c1Chart3DMatrixOrder.Append it left-multiplies instead, so the new step is applied after the ones
+ * already there. A vector is transformed by its Multiply, which treats it as a column. It then
+ * divides x, y and z by the resulting w and resets w to 1, which is how a term set by SetPerspective scales
  * coordinates with depth.
  */
 using System;
@@ -230,6 +231,21 @@
 	}
 
 	/// <summary>
+	/// Tells on which side of the current matrix a new step is multiplied.
+	/// </summary>
+	internal enum c1Chart3DMatrixOrder
+	{
+		/// <summary>
+		/// Right-multiplies: a point meets the new step before the steps already in the matrix.
+		/// </summary>
+		Prepend,
+		/// <summary>
+		/// Left-multiplies: a point meets the new step after the steps already in the matrix.
+		/// </summary>
+		Append
+	}
+
+	/// <summary>
 	/// c1Chart3DMatrix is 4x4 matrix, used to apply 3D value
 	/// to 2D graphics
 	/// </summary>
@@ -294,7 +310,7 @@
 		/// The angle is in radians, as Math.Sin and Math.Cos expect; an axis value not listed
 		/// leaves m as the identity, so the matrix is unchanged.
 		/// </summary>
-		public void Rotate(AxisTypeEnum axis, double angle)
+		public void Rotate(AxisTypeEnum axis, double angle, c1Chart3DMatrixOrder order)
 		{
 			double s,c;
 			c1Chart3DMatrix m = new c1Chart3DMatrix();
@@ -323,7 +339,14 @@
 					m.Elements[1,1] = c;
 					break;
 			}
-			Multiply(m);
+			Multiply(m, order);
+		}
+		/// <summary>
+		/// Rotates with Prepend, so a point is turned before the steps already in the matrix.
+		/// </summary>
+		public void Rotate(AxisTypeEnum axis, double angle)
+		{
+			Rotate(axis, angle, c1Chart3DMatrixOrder.Prepend);
 		}
 		/// <summary>
 		/// Builds a translation matrix and right-multiplies it onto this one.
@@ -339,12 +362,19 @@
 		}
 		public void Translate(double dx, double dy, double dz)
 		{
+			Translate(dx, dy, dz, c1Chart3DMatrixOrder.Prepend);
+		}
+		/// <summary>
+		/// With Append the shift is not affected by rotations or scales already in the matrix.
+		/// </summary>
+		public void Translate(double dx, double dy, double dz, c1Chart3DMatrixOrder order)
+		{
 			c1Chart3DMatrix m = new c1Chart3DMatrix();
 
 			m.Elements[0,3] = dx;
 			m.Elements[1,3] = dy;
 			m.Elements[2,3] = dz;
-			Multiply(m);
+			Multiply(m, order);
 		}
 		public void Scale(float sx, float sy, float sz)
 		{
@@ -357,12 +387,19 @@
 		}
 		public void Scale(double sx, double sy, double sz)
 		{
+			Scale(sx, sy, sz, c1Chart3DMatrixOrder.Prepend);
+		}
+		/// <summary>
+		/// With Append the translation already in the matrix is scaled too.
+		/// </summary>
+		public void Scale(double sx, double sy, double sz, c1Chart3DMatrixOrder order)
+		{
 			c1Chart3DMatrix m = new c1Chart3DMatrix();
 
 			m.Elements[0,0] = sx;
 			m.Elements[1,1] = sy;
 			m.Elements[2,2] = sz;
-			Multiply(m);
+			Multiply(m, order);
 		}
 		
 		/// <summary>
@@ -385,6 +422,29 @@
 			}
            Array.Copy(temp, 0, Elements, 0, 16);
         }
+		/// <summary>
+		/// Multiplies the given matrix onto this one on the side chosen by order; any value other
+		/// than Append is taken as Prepend. For example, Scale(2,2,2) on an identity matrix followed
+		/// by Translate(1,0,0) takes the point (1,1,1) to (4,2,2) with Prepend and to (3,2,2) with
+		/// Append.
+		/// </summary>
+		/// <param name="matrix"></param>
+		/// <param name="order"></param>
+		public void Multiply(c1Chart3DMatrix matrix, c1Chart3DMatrixOrder order)
+		{
+			if(order != c1Chart3DMatrixOrder.Append)
+			{
+				Multiply(matrix);
+				return;
+			}
+
+			// The product is built on a copy so the given matrix keeps its values, then written
+			// back into the existing Elements array.
+			c1Chart3DMatrix product = new c1Chart3DMatrix(matrix);
+
+			product.Multiply(this);
+			Array.Copy(product.Elements, Elements, 16);
+		}
 		public void SetPerspective(double depth)
 		{
 			// Sets this single term directly instead of composing a matrix, replacing whatever the
